When the skin lottery's attack preview hits a video error, the "temporarily unavailable" notice can vanish almost at once, because the timeline caption is written over it. The player may then see an attack name above a dead or frozen picture. There is also no recovery while the panel stays open, even if the fault was momentary. The notice should stay for as long as the preview is broken, with the poster shown again where there is one. The preview should try a limited number of times to recover by itself, but not while paused, and reopening should allow fresh attempts.

The error path today is a single line: OnError writes the unavailable notice into the label and stops the audio source. Nothing records that the preview has failed. Update only returns early when something is disposed or missing, so if a timeline with segment ends has loaded, it carries on and picks a segment for the caption. The notice therefore lasts until the next Update at most, and the caption goes back to naming an attack that is not being shown.

A missing clip shows this most plainly. Configure calls OnError directly and never calls Prepare, so the playback time presumably stays at zero. With ends of 2, 5 and 9, time 0 selects index 0, and the first attack's caption replaces the notice. Under the new lines the same input sets failed, Update returns before it reaches the segment search, and the notice stays. If the pool has no timeline, the present code already keeps the notice, because Update returns early, so the fault depends on which assets happen to exist.

The second gap is recovery. After an error the only thing that prepares the clip again is OnEnable, and only if the player is no longer prepared. A decoder that is briefly unavailable, which is probably the commonest cause for a bundled clip, leaves the preview dead for as long as the panel stays open. The image is also left on whatever it was showing, and after the first frame that is the render surface rather than the poster.

I want one explicit failed flag, set by OnError and cleared only by OnPrepared. The smaller alternative is to blank the timeline on error so that Update stops relabelling, but that destroys data the preview needs once it recovers. Testing isPrepared in Update is no better: a player can report an error after it has been prepared, and an ordinary first load would look the same as a failure.

Retrying belongs in Update rather than in the error callback. Stopping and preparing a player from inside its own error event invites re-entrance, and an immediate retry would probably meet the same busy decoder. So OnError only schedules a time, and Update acts on it. The clock is unscaled, because the preview has to recover even when the game's time scale is zero. A coroutine would also work, but it dies when the object is deactivated and would need restarting in OnEnable, whereas a stored time needs no such care.

The delays grow with the attempt number. If a clip never prepares, the first error schedules a retry after 2 seconds, the next error one after 4 and the third one after 6. The fourth error schedules nothing and the notice stays. Today the same clip gets one preparation and no more unless the component is enabled again. One breakdown may raise several errors, so an error that arrives while a retry is already waiting must not use up another attempt. Infinity in retryAt means that nothing is scheduled, which lets a single comparison in Update cover both cases.

The attempt count also needs a rule for going back to zero. Resetting it in OnPrepared looks natural, but a clip that prepares well and then breaks at the same frame each time would be retried forever, flickering between poster and video. Resetting it when the clip reaches its loop point is stricter: a full pass has played, so a later error is a new problem. That means subscribing to loopPointReached next to the other three events and detaching it in Dispose along with them.

Pausing has to hold retries back. The lottery screen pauses the preview while its gallery is open and resumes it afterwards, and there is no sense in working the decoder behind another view. Update therefore checks the manual, focus and application flags before it retries, and an overdue attempt runs on the first Update after they clear. OnPrepared and SyncPause test the same three flags, so I give the combination one name, Held, instead of spelling it out a third time. SyncPause also has to stand aside while failed is set, otherwise regaining focus could start a player that still claims to be prepared behind the notice.

Enabling the component again currently gives an unprepared clip another preparation, and that has to survive. When the preview is in the failed state, OnEnable clears the count and makes a retry due at once, so Update prepares the clip on its next run if nothing is holding it. With no clip there is nothing to prepare, and the preview stays on its notice, just as SyncPause leaves it idle now.

The picture needs care in both directions. The texture chosen in Configure, either the poster or the surface when no poster exists, is kept so that OnError can put it back. Without a poster the surface simply stays on screen. The first-frame handler turns its own events off after one use, so a retry must turn them on again, or the poster would cover a video that is running properly. A late frame that arrives while the preview is failed has to be ignored without turning the events off, since the recovered playback still needs them.

The caption needs restoring for pools without a timeline, because no later Update would replace the notice. OnError remembers the text it displaces, but only on the first error of a failure; a second error would otherwise save the notice itself. OnPrepared puts that text back, and where a timeline exists Update then corrects it from the playback time.

A play-mode test should raise an error with a timeline loaded and check that the notice is still there several frames later. It should also check that a successful preparation restores the caption, that the fourth consecutive failure schedules nothing, that no attempt starts while SetPaused(true) is in force, and that enabling the component again after giving up leads to another preparation. A missing clip should keep its notice and never be retried. How soon a real device reports isPrepared after an error still has to be checked on hardware, though the flag means the logic does not depend on it.

@@ -4,7 +4,8 @@
  * caption, loads an optional poster, timeline and clip from Resources, and starts preparing the
  * video. Once prepared, playback runs only while none of the manual, focus or application pause
  * flags is set and the component is active, and SyncPause reapplies that rule whenever a flag
- * changes. Update relabels the caption from the timeline as playback advances, and Dispose, also
+ * changes. An error brings back the poster with a notice, and Update retries a few times before
+ * giving up. Otherwise Update relabels the caption from the timeline as playback advances, and Dispose, also
  * run on destroy, detaches the player and frees the texture.
  */
 using System;
@@ -26,6 +27,16 @@
         private SkinLotteryPreviewTimeline timeline;
         private string skin;
         private bool manualPause, focusLost, applicationPaused, disposed;
+        private const int MaxRetries = 3;
+        private const float RetryDelay = 2f;
+        private Texture poster;
+        private string caption;
+        // Set by an error and cleared only when the clip has been prepared again.
+        private bool failed;
+        private int retries;
+        // Unscaled time of the next attempt, or infinity while none is scheduled.
+        private float retryAt = float.PositiveInfinity;
+        private bool Held => manualPause || focusLost || applicationPaused;
         public bool Prepared => player != null && player.isPrepared;
         public bool Playing => player != null && player.isPlaying;
         public long Frame => player == null ? -1L : player.frame;
@@ -47,7 +58,8 @@
             { name = "SkinLotteryPreviewSurface", antiAliasing = 1, useMipMap = false, autoGenerateMips = false };
             // The poster, if present, shows until the first video frame arrives; without it the
             // surface is shown from the start.
-            surface.Create(); image.texture = (Texture)Resources.Load<Texture2D>("VehicleSkins/LotteryPreview/" + pool + "-poster") ?? surface;
+            surface.Create(); poster = (Texture)Resources.Load<Texture2D>("VehicleSkins/LotteryPreview/" + pool + "-poster") ?? surface;
+            image.texture = poster;
             var text = new GameObject("PreviewAttackName", typeof(RectTransform), typeof(Text));
             var textRect = text.GetComponent<RectTransform>(); textRect.SetParent(transform, false);
             textRect.anchorMin = textRect.anchorMax = new Vector2(.5f, 1f); textRect.pivot = new Vector2(.5f, 1f);
@@ -68,22 +80,59 @@
             player.audioOutputMode = VideoAudioOutputMode.AudioSource; player.controlledAudioTrackCount = 1; player.EnableAudioTrack(0, true);
             player.SetTargetAudioSource(0, audio); player.sendFrameReadyEvents = true;
             player.frameReady += OnFrame; player.prepareCompleted += OnPrepared; player.errorReceived += OnError;
+            player.loopPointReached += OnLoop;
             player.clip = Resources.Load<VideoClip>("VehicleSkins/LotteryPreview/" + pool);
-            // A missing clip goes straight to the error path; the player is never prepared, so
-            // SyncPause leaves it idle.
+            // A missing clip goes straight to the error path; there is nothing to retry, so the
+            // notice stays and the player is left idle.
             if (player.clip == null) OnError(player, ""); else player.Prepare();
         }
 
         /// <summary>
-        /// Only the first frame matters: it swaps the poster for the live surface, then turns frame
-        /// events off.
+        /// Only the first frame after a preparation matters: it swaps the poster for the live
+        /// surface, then turns frame events off. Late frames of a failed playback are ignored.
         /// </summary>
-        private void OnFrame(VideoPlayer source, long frame) { if (!disposed) { if (image != null) image.texture = surface; source.sendFrameReadyEvents = false; } }
-        private void OnPrepared(VideoPlayer source) { if (disposed) return; if (!manualPause && !focusLost && !applicationPaused && isActiveAndEnabled) source.Play(); }
-        private void OnError(VideoPlayer source, string message) { if (label != null) label.text = "攻击演示暂不可用，抽奖不受影响"; if (audio != null) audio.Stop(); }
+        private void OnFrame(VideoPlayer source, long frame) { if (!disposed && !failed) { if (image != null) image.texture = surface; source.sendFrameReadyEvents = false; } }
+        private void OnPrepared(VideoPlayer source)
+        {
+            if (disposed) return;
+            if (failed)
+            {
+                failed = false; retryAt = float.PositiveInfinity;
+                if (label != null) label.text = caption;
+            }
+            if (!Held && isActiveAndEnabled) source.Play();
+        }
+        /// <summary>
+        /// A full pass without an error earns the clip a fresh set of retries. Preparing alone does
+        /// not, or a clip that always breaks midway would be retried forever.
+        /// </summary>
+        private void OnLoop(VideoPlayer source) { if (!failed) retries = 0; }
+        private void OnError(VideoPlayer source, string message)
+        {
+            if (disposed) return;
+            // Only the first error of a failure still finds the real caption in the label.
+            if (!failed && label != null) caption = label.text;
+            failed = true;
+            if (label != null) label.text = "攻击演示暂不可用，抽奖不受影响";
+            if (source.isPlaying) source.Pause();
+            if (audio != null) audio.Stop();
+            if (image != null) image.texture = poster;
+            // Several errors from one breakdown share the retry that is already waiting.
+            if (!float.IsPositiveInfinity(retryAt) || source.clip == null || retries >= MaxRetries) return;
+            retries++; retryAt = Time.unscaledTime + RetryDelay * retries;
+        }
+        private void Retry()
+        {
+            // Cleared first, because Prepare may report an error that schedules the next attempt.
+            retryAt = float.PositiveInfinity;
+            player.Stop(); player.sendFrameReadyEvents = true; player.Prepare();
+        }
         private void Update()
         {
-            if (disposed || player == null || label == null || timeline == null || timeline.ends == null) return;
+            if (disposed || player == null) return;
+            // The notice stays until OnPrepared clears the failure, and a pause holds retries back.
+            if (failed) { if (!Held && Time.unscaledTime >= retryAt) Retry(); return; }
+            if (label == null || timeline == null || timeline.ends == null) return;
             // Picks the first segment whose end time has not been reached, capped at the last one.
             // Example: ends [2, 5, 9] with time 6 give index 2, and time 12 also gives 2 because
             // the loop stops at the last index.
@@ -95,14 +144,19 @@
         private void OnApplicationPause(bool value) { applicationPaused = value; SyncPause(); }
         /// <summary>
         /// A clip not yet prepared is prepared again on enable, and OnPrepared then decides whether
-        /// to play; otherwise the pause rule is reapplied.
+        /// to play; otherwise the pause rule is reapplied. A failed clip gets a fresh set of
+        /// retries instead, the first of them due at once.
         /// </summary>
-        private void OnEnable() { if (!disposed && player != null && !player.isPrepared && player.clip != null) player.Prepare(); else SyncPause(); }
+        private void OnEnable()
+        {
+            if (failed) { if (player != null && player.clip != null) { retries = 0; retryAt = 0f; } return; }
+            if (!disposed && player != null && !player.isPrepared && player.clip != null) player.Prepare(); else SyncPause();
+        }
         private void OnDisable() { if (player != null) player.Pause(); }
         private void SyncPause()
         {
-            if (disposed || player == null || !player.isPrepared) return;
-            if (manualPause || focusLost || applicationPaused || !isActiveAndEnabled) player.Pause(); else player.Play();
+            if (disposed || failed || player == null || !player.isPrepared) return;
+            if (Held || !isActiveAndEnabled) player.Pause(); else player.Play();
         }
         public void Dispose()
         {
@@ -112,6 +166,7 @@
             if (player != null)
             {
                 player.frameReady -= OnFrame; player.prepareCompleted -= OnPrepared; player.errorReceived -= OnError;
+                player.loopPointReached -= OnLoop;
                 player.Pause(); player.Stop(); player.enabled = false; player.targetTexture = null; player.clip = null;
             }
             if (audio != null) { audio.mute = true; audio.Stop(); audio.enabled = false; }
